The extension constants for audio files, documents and the remaining file kinds can only be read one at a time. Code that wants to know whether a file is audio, a document or one of the others has to spell out its own comparison against every constant, and a plain comparison misses names such as NOTE.WMA because the constants are lower case. Each of the three groups should be able to answer whether a given extension, with its leading dot, belongs to it, regardless of letter case. Unknown or missing extensions should simply get a no. The existing constants must stay as they are.

The extension classes are pure holders of string constants. WMA_Extension is ".wma", DOC_Extension is ".doc" and SELINK is ".selink", each with a short comment and nothing else beside it. The grouping into audio, document and other is real knowledge, but it exists only as class membership, which a caller cannot query at run time. Anyone who holds an extension and wants to know its group has to write the list out again.

That has two costs. A repeated list goes stale: when a constant joins the audio class, each hand-written chain elsewhere has to be found and extended, and nothing in the compiler points at the ones that were missed. The second cost is letter case. The constants are lower case, while on Windows a file name keeps whatever case it was given, so an ordinary == against the constant is wrong for a perfectly valid file.

A concrete input shows it. For a file named NOTE.WMA, Path.GetExtension returns ".WMA", and comparing that with WMA_Extension by == gives false, so the file looks as if it were not audio. With the new check on AudioExtensionConstants the same ".WMA" matches ".wma" and the answer is true, while the document and other classes both answer false. For ".pdf" all three answer false, since none of them has a constant for it.

I want the question answered where the constants live, so I give each of the three classes a static IsKnownExtension method that compares its argument with that class's own constants. Whoever adds a constant then has the check in the same class and can extend both together. The alternative is a single method returning a group value, but that needs a new enum and a home outside these classes, and it forces a decision about what an unknown extension is called. Three small yes-or-no questions fit the existing split better, and they leave the caller free to ask only the one it cares about.

The shared name deserves a word. For the audio and document classes something like "is audio" would read well, but for OtherExtensionContants a method saying "is other" would be misleading: a ".pdf" is neither audio nor a document, yet it isn't something that class knows about either. IsKnownExtension says precisely what is checked, membership in the listed constants, and it reads the same way on all three classes.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering the input first and comparing with == looks equivalent but depends on the current culture: under Turkish settings the capital I in ".SELINK" lowers to a dotless letter and no longer matches ".selink". The ordinal comparison has no such surprise and creates no extra string. It is also why the file now needs the System namespace, because StringComparison lives there.

I write the comparisons as a plain chain rather than looping over a static array. An array would be a second list that has to be kept in step with the constants, just as the chain is, so it saves nothing in upkeep, and it adds static state to classes that so far hold only constants. With seven audio entries, three document entries and one other, the chain stays readable and shows directly which constants count.

The edges follow from the comparison itself. A null extension gives false, because the static string.Equals accepts null and a constant is never null; an empty string, which Path.GetExtension returns for a name without an extension, gives false as well. The leading dot is required, so "wma" is not recognised while ".wma" is. I keep it strict because the constants carry the dot and so does the result of Path.GetExtension; accepting both forms would make the check say yes to strings that still differ from every constant. The remarks on each method state the dot and the case rule, so a caller doesn't have to guess.

Nothing that compiles today is affected: the constants keep their names and values, and the methods are purely additional. The class summaries speak only of containers, so each gains a line mentioning the check. A test should pin down that every constant is known to its own class in lower and upper case, that it is unknown to the other two, and that ".pdf", "wma", an empty string and null are rejected by all three. Running the ".SELINK" case under a Turkish culture is worthwhile too, since it guards the choice of comparison against a well-meant simplification later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValdeZa.SpeechExec.Core.Constants
 {
 
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Sealed class container of all the public constants for audio extensions.
+    /// It also tells whether a given extension is one of them.
     /// </summary>
     public sealed class AudioExtensionConstants
     {
@@ -51,11 +54,31 @@
         /// Conatainer constant for WMA Audio Extension.
         /// </summary>
         public const string WMA_Extension = ".wma";
+
+        /// <summary>
+        /// Tells whether the given file extension is one of the audio extensions of this class.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored. The leading dot is required, as in the constants.
+        /// </remarks>
+        /// <param name="extension">File extension with its leading dot.</param>
+        /// <returns>True if it is one of the audio extensions; otherwise false.</returns>
+        public static bool IsKnownExtension(string extension)
+        {
+            return string.Equals(extension, DRA_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DS2_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DSS_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, WAV_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, SFD_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, MP3_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, WMA_Extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
     /// <summary>
     /// Sealed class container of all the public constants for document extensions.
+    /// It also tells whether a given extension is one of them.
     /// </summary>
     public sealed class DocumentExtensionConstants
     {
@@ -73,10 +96,26 @@
         /// Conatainer constant for DOC Document Extension.
         /// </summary>
         public const string DOC_Extension = ".doc";
+
+        /// <summary>
+        /// Tells whether the given file extension is one of the document extensions of this class.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored. The leading dot is required, as in the constants.
+        /// </remarks>
+        /// <param name="extension">File extension with its leading dot.</param>
+        /// <returns>True if it is one of the document extensions; otherwise false.</returns>
+        public static bool IsKnownExtension(string extension)
+        {
+            return string.Equals(extension, TXT_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, RTF_Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DOC_Extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Sealed class container for the file extensions other than Audio/Voice Notes and Documents.
+    /// It also tells whether a given extension is one of them.
     /// </summary>
     public sealed class OtherExtensionContants
     {
@@ -84,5 +123,18 @@
         /// Conatainer constant for SELINK Extension.
         /// </summary>
         public const string SELINK = ".selink";
+
+        /// <summary>
+        /// Tells whether the given file extension is one of the extensions of this class.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored. The leading dot is required, as in the constants.
+        /// </remarks>
+        /// <param name="extension">File extension with its leading dot.</param>
+        /// <returns>True if it is one of the extensions of this class; otherwise false.</returns>
+        public static bool IsKnownExtension(string extension)
+        {
+            return string.Equals(extension, SELINK, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
